The orientation renderer rotates or flips the input window, but nothing outside it can convert coordinates between the input image and the oriented output. Code that places a cursor, hit-tests a click or draws an overlay on a rotated or flipped image has to recreate the eight-way orientation table and the rounding and centering rules on its own. Any such copy can drift from the placement used for WindowOut. The renderer should offer point and rectangle conversions in both directions that always match where the pixels end up. Rendering results must stay exactly as they are.

ComputeWindowOut decides where the oriented window sits in the output. It rounds WindowIn to whole pixels with RoundToDiscreteRectangle and takes the center from the unrounded window. It then expresses the rounded window relative to that center as integralWindowIn. An eight-way switch on orientation.Value produces delta, the center-relative corner that lands at the output origin. WindowOut is the window relative to the center, minus delta, with the size swapped when the orientation is tilted. All of the geometry, meaning which axis is negated, which is swapped and where the "size − 1" pixel terms apply, lives only inside that switch and is never exposed.

That causes the gap. A caller that wants to know where input point (x, y) appears in the rotated output, or which input point sits under an output pixel, has nothing to call. It would have to repeat the rounding, the centering and the eight cases. If it got one case slightly wrong, for example the −1 term on a flipped axis, its overlay would be one pixel off for that orientation only. I want the renderer to answer these questions itself, from the same numbers ComputeWindowOut uses.

Each case in the switch is a signed axis permutation. ROTATED_090 gives delta (−(Y + H − 1), X). That is the smallest value of −y over the window's pixel rows paired with the smallest value of x, so the orientation must send (x, y) to (−y, x). The other cases follow the same way. ROTATED_180 is (−x, −y), ROTATED_270 is (y, −x), FLIPPED_000 is (y, x), FLIPPED_090 is (−x, y), FLIPPED_180 is (−y, −x), FLIPPED_270 is (x, −y), and NORMAL is the identity. The switch fixes these uniquely, because each delta component is either the low coordinate or the negated high pixel index of exactly one axis. So I can read the table out of the current code without relying on outside knowledge of the Orientation matrix conventions.

I plan to move that table into one private static helper, OrientVector, that maps a center-relative vector. Its default case keeps the current ArgumentException with the same "invalid orientation:" text. Delta then comes from that helper, not from a separate formula per case. I orient the first pixel corner (X, Y) and the last pixel corner (X + (W − 1), Y + (H − 1)). I also orient (1, 1) to learn the sign of each output axis. For a positive axis the delta component comes from the first corner, and for a negative one from the last corner. For ROTATED_180 with X = −5 and Width 10, the last corner's X is −5 + 9 = 4 and the helper negates it to −4, which is the value the current comment gives. The additions are grouped exactly as in the current expressions, (Y + (H − 1)) and then negated, so the floats match bit for bit. WindowOut, and with it rendering, does not change.

I prefer the sign-based choice over simply taking the minimum of the two oriented corners, which the min-corner reading of the switch might suggest. With a minimum, an empty window would behave differently. When Width is 0, the current NORMAL case gives delta.X = X, but X + (0 − 1) is smaller, so a minimum would return X − 1. The sign rule returns X for positive axes and −(X − 1) for negative ones, which is what the switch returns today for any width.

The inverse mapping needs an inverse table. Six of the eight orientations are their own inverse: the 180° rotation and the four flips negate or swap axes symmetrically, and NORMAL is the identity. Only the two quarter turns differ. The inverse of (x, y) → (−y, x) is (u, v) → (v, −u), and the inverse of (x, y) → (y, −x) is (u, v) → (−v, u). UnorientVector handles those two and defers to OrientVector for the rest. This keeps a single source for the forward table.

The rounding, centering and delta steps are shared by ComputeWindowOut and the new conversions, so they go into one private method, ComputePlacement. It returns the orientation, the window, the center and the delta through out parameters. ComputeWindowOut keeps its protected signature, because the DirectX subclass calls this.ComputeWindowOut() directly. The WindowOut branch and its comment about the fractional offset stay as they are, and that comment remains true.

The public surface is MapPointToOut, MapPointToIn, MapRectangleToOut and MapRectangleToIn. A point maps to the output as OrientVector(point − center) − delta, which is the same formula WindowOut is built from. The reverse is UnorientVector(point + delta) + center. Rectangles map through two opposite corners and are normalized with Math.Min and Math.Max. A rotation can turn the top-left corner into the top-right one, so the raw corner order cannot be trusted.

Here is a concrete case. Take WindowIn = (2, 4, 10, 6) on an input large enough that the rounding probably leaves it unchanged, with orientation ROTATED_090. The center is (7, 7) and integralWindowIn is (−5, −3, 10, 6). Today the switch gives delta (−(−3 + 5), −5) = (−2, −5). The new helper orients (−5, −3) to (3, −5) and (4, 2) to (−2, 4). Orienting (1, 1) gives (−1, 1), so it takes X from the last corner and Y from the first, giving (−2, −5) again. WindowOut stays (4 − 7 + 2, 2 − 7 + 5, 6, 10) = (−1, 0, 6, 10).

With the same setup, MapPointToOut((2, 4)) gives (3, −5) − (−2, −5) = (5, 0). MapPointToOut((12, 10)) orients (5, 3) to (−3, 5) and yields (−1, 10). MapRectangleToOut of the whole window therefore gives (−1, 0, 6, 10), exactly WindowOut. This agreement is the property I care about. Going back, MapPointToIn((5, 0)) adds delta to get (3, −5), unorients it to (−5, −3) and adds the center to return (2, 4).

When the orientation neither rotates nor flips, Render returns false and creates no output. The input then probably passes on unchanged, so the conversions return their argument as given in that case. Otherwise a NORMAL matrix would shift points by the rounded window corner for an output that never exists. This matches the guard in Render, which uses the same Rotated and Flipped test.

The conversions read WindowIn, In and AppliedMatrix at call time, just as ResultSize and ComputeWindowOut do. The header comment already warns that the members agree only while AppliedMatrix stays the same, and I extend it to mention the conversions. An invalid orientation value still raises the same ArgumentException, now from the shared helper. ComputeWindowOut still hits it at the same point, after the rounding and before WindowOut is touched.

No caller needs to change. AffineRenderer builds the renderer through the constructor, the factory registers the type, and the DirectX subclass overrides Render and calls ComputeWindowOut. None of these depend on the removed switch, and the subclass inherits the conversions unchanged.

Tests should pin down several things. For every orientation, WindowOut must equal what the old switch produced, including a fractional window such as X = 3.4 and a zero-width window. MapRectangleToOut(WindowIn) must reproduce WindowOut up to float rounding. MapPointToIn(MapPointToOut(p)) must return p for all eight orientations. A NORMAL matrix must leave points untouched.

@@ -4,6 +4,8 @@
  * Render works only when the orientation rotates or flips: it sizes the output with ResultSize,
  * sets WindowOut, creates Out and lets PixelOrientator copy the pixels. Each member rebuilds an
  * Orientation from AppliedMatrix, so they agree while AppliedMatrix stays the same.
+ * MapPointToOut, MapPointToIn and the rectangle variants convert coordinates between the input
+ * image and the oriented output, using the same placement that ComputeWindowOut gives WindowOut.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,68 @@
     {
     }
 
+    //---------------------------------------------------------------
+    // MapPointToOut
+    //
+    // Converts a point in input image coordinates to the coordinates of the oriented output.
+    // When the orientation neither rotates nor flips, no output is made and the point is kept.
+    public PointF MapPointToOut(PointF pointIn)
+    {
+      Orientation orientation;
+      RectangleF windowIn;
+      PointF center;
+      PointF delta;
+      ComputePlacement(out orientation, out windowIn, out center, out delta);
+      if (!orientation.Rotated && !orientation.Flipped)
+      {
+        return pointIn;
+      }
+      PointF oriented = OrientVector(orientation, new PointF(pointIn.X - center.X, pointIn.Y - center.Y));
+      return new PointF(oriented.X - delta.X, oriented.Y - delta.Y);
+    }
+
+    //---------------------------------------------------------------
+    // MapPointToIn
+    //
+    // Converts a point in the oriented output back to input image coordinates.
+    public PointF MapPointToIn(PointF pointOut)
+    {
+      Orientation orientation;
+      RectangleF windowIn;
+      PointF center;
+      PointF delta;
+      ComputePlacement(out orientation, out windowIn, out center, out delta);
+      if (!orientation.Rotated && !orientation.Flipped)
+      {
+        return pointOut;
+      }
+      PointF vector = UnorientVector(orientation, new PointF(pointOut.X + delta.X, pointOut.Y + delta.Y));
+      return new PointF(vector.X + center.X, vector.Y + center.Y);
+    }
+
+    //---------------------------------------------------------------
+    // MapRectangleToOut
+    //
+    // Mapping WindowIn this way gives WindowOut.
+    public RectangleF MapRectangleToOut(RectangleF rectangleIn)
+    {
+      PointF first = MapPointToOut(rectangleIn.Location);
+      PointF last = MapPointToOut(new PointF(rectangleIn.Right, rectangleIn.Bottom));
+      return RectangleF.FromLTRB(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y),
+                                 Math.Max(first.X, last.X), Math.Max(first.Y, last.Y));
+    }
+
+    //---------------------------------------------------------------
+    // MapRectangleToIn
+    //
+    public RectangleF MapRectangleToIn(RectangleF rectangleOut)
+    {
+      PointF first = MapPointToIn(rectangleOut.Location);
+      PointF last = MapPointToIn(new PointF(rectangleOut.Right, rectangleOut.Bottom));
+      return RectangleF.FromLTRB(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y),
+                                 Math.Max(first.X, last.X), Math.Max(first.Y, last.Y));
+    }
+
     protected override bool Render()
     {
       Orientation orientation = new Orientation();
@@ -88,54 +152,30 @@
       return false;
     }
 
-    protected void ComputeWindowOut()
-    {
-      RectangleF windowIn = WindowIn;
+    private void ComputePlacement(out Orientation orientation, out RectangleF windowIn,
+                                  out PointF center, out PointF delta)
+    {
+      windowIn = WindowIn;
       IPixMap input = In;
       Rectangle roundWindowIn = RoundToDiscreteRectangle(windowIn, input.Size);
       // The center comes from the unrounded window, and integralWindowIn is the rounded window
       // expressed relative to that center.
-      PointF center = new PointF(windowIn.X + windowIn.Width * 0.5f, windowIn.Y + windowIn.Height * 0.5f);
+      center = new PointF(windowIn.X + windowIn.Width * 0.5f, windowIn.Y + windowIn.Height * 0.5f);
       RectangleF integralWindowIn = new RectangleF(roundWindowIn.X - center.X, roundWindowIn.Y - center.Y,
                                   roundWindowIn.Width, roundWindowIn.Height);
 
-      Orientation orientation = new Orientation();
+      orientation = new Orientation();
       orientation.InitializeFrom(AppliedMatrix);
+      delta = ComputeDelta(orientation, integralWindowIn);
+    }
+
+    protected void ComputeWindowOut()
+    {
+      Orientation orientation;
+      RectangleF windowIn;
+      PointF center;
       PointF delta;
-      // Delta is the center-relative corner of the rounded window that lands at the output origin;
-      // the "size − 1" terms select the last pixel index. Example: ROTATED_180 with X = −5 and
-      // Width 10 gives delta.X = −(−5 + 9) = −4.
-      switch (orientation.Value)
-      {
-      case Orientation.NORMAL:
-        delta = new PointF(integralWindowIn.X, integralWindowIn.Y);
-        break;
-      case Orientation.ROTATED_090:
-        delta = new PointF(-(integralWindowIn.Y + (integralWindowIn.Height - 1)), integralWindowIn.X);
-        break;
-      case Orientation.ROTATED_180:
-        delta = new PointF(-(integralWindowIn.X + (integralWindowIn.Width - 1)),
-                           -(integralWindowIn.Y + (integralWindowIn.Height - 1)));
-        break;
-      case Orientation.ROTATED_270:
-        delta = new PointF(integralWindowIn.Y, -(integralWindowIn.X + (integralWindowIn.Width - 1)));
-        break;
-      case Orientation.FLIPPED_000:
-        delta = new PointF(integralWindowIn.Y, integralWindowIn.X);
-        break;
-      case Orientation.FLIPPED_090:
-        delta = new PointF(-(integralWindowIn.X + (integralWindowIn.Width - 1)), integralWindowIn.Y);
-        break;
-      case Orientation.FLIPPED_180:
-        delta = new PointF(-(integralWindowIn.Y + (integralWindowIn.Height - 1)),
-                           -(integralWindowIn.X + (integralWindowIn.Width - 1)));
-        break;
-      case Orientation.FLIPPED_270:
-        delta = new PointF(integralWindowIn.X, -(integralWindowIn.Y + (integralWindowIn.Height - 1)));
-        break;
-      default:
-        throw new ArgumentException("invalid orientation:" + orientation);
-      }
+      ComputePlacement(out orientation, out windowIn, out center, out delta);
 
       // WindowOut keeps the unrounded size, swapped when tilted, and its offset is the fractional
       // part of the window. For NORMAL it reduces to windowIn.X − rounded X, so 3.4 against 3
@@ -174,5 +214,68 @@
         Out.CellSizeRatio = 1.0f / In.CellSizeRatio;
       }
     }
+
+    //---------------------------------------------------------------
+    // ComputeDelta
+    //
+    // Delta is the center-relative corner of the rounded window that lands at the output origin;
+    // the "size − 1" terms select the last pixel index. An axis the orientation keeps positive takes
+    // the first pixel, a negated axis takes the last one. Example: ROTATED_180 with X = −5 and
+    // Width 10 gives delta.X = −(−5 + 9) = −4.
+    private static PointF ComputeDelta(Orientation orientation, RectangleF integralWindowIn)
+    {
+      PointF first = OrientVector(orientation, new PointF(integralWindowIn.X, integralWindowIn.Y));
+      PointF last = OrientVector(orientation, new PointF(integralWindowIn.X + (integralWindowIn.Width - 1),
+                                                         integralWindowIn.Y + (integralWindowIn.Height - 1)));
+      PointF sign = OrientVector(orientation, new PointF(1, 1));
+      return new PointF(sign.X > 0 ? first.X : last.X, sign.Y > 0 ? first.Y : last.Y);
+    }
+
+    //---------------------------------------------------------------
+    // OrientVector
+    //
+    // Applies the signed axis permutation of the orientation to a center-relative vector.
+    // ROTATED_090 sends (x, y) to (−y, x).
+    private static PointF OrientVector(Orientation orientation, PointF vector)
+    {
+      switch (orientation.Value)
+      {
+      case Orientation.NORMAL:
+        return new PointF(vector.X, vector.Y);
+      case Orientation.ROTATED_090:
+        return new PointF(-vector.Y, vector.X);
+      case Orientation.ROTATED_180:
+        return new PointF(-vector.X, -vector.Y);
+      case Orientation.ROTATED_270:
+        return new PointF(vector.Y, -vector.X);
+      case Orientation.FLIPPED_000:
+        return new PointF(vector.Y, vector.X);
+      case Orientation.FLIPPED_090:
+        return new PointF(-vector.X, vector.Y);
+      case Orientation.FLIPPED_180:
+        return new PointF(-vector.Y, -vector.X);
+      case Orientation.FLIPPED_270:
+        return new PointF(vector.X, -vector.Y);
+      default:
+        throw new ArgumentException("invalid orientation:" + orientation);
+      }
+    }
+
+    //---------------------------------------------------------------
+    // UnorientVector
+    //
+    // Inverse of OrientVector. Only the quarter turns differ from their own inverse.
+    private static PointF UnorientVector(Orientation orientation, PointF vector)
+    {
+      switch (orientation.Value)
+      {
+      case Orientation.ROTATED_090:
+        return new PointF(vector.Y, -vector.X);
+      case Orientation.ROTATED_270:
+        return new PointF(-vector.Y, vector.X);
+      default:
+        return OrientVector(orientation, vector);
+      }
+    }
   }
 }
